When a follower strays beyond followRadius, the spot it is sent to is never spread evenly around the target. It always lands on the target's positive-x side, so a follower coming from the other side walks past the target, and followers that run the task many times bunch up along one side. The spot should be able to lie in any horizontal direction around the target, with each direction equally likely. Its distance should stay between 10% and 50% of followRadius, and nothing else about when or how the follow state starts should change.

The offset in GetRandomTargetPos is built in three steps. It calls Random.Range(0, 360) with int arguments, which returns a whole number from 0 to 359. It passes that number to Mathf.Tan, which reads it as radians. It then scales the vector (1, 0, tan) to length dis. The existing comment says this openly: the offset stays horizontal and has a positive x component. The x part is the constant 1, so normalising can never make it negative. Half of the ring around the target can never be picked.

Even that half is not covered evenly. The direction of (1, 0, t) is atan(t) from the +x axis. Because the input is a whole number of radians, the result is tan of an integer, not of a degree value. Take angle = 2. Tan(2) is about -2.185, the vector normalises to roughly (0.416, 0, -0.909), and the offset points about 65 degrees off +x toward -z. If 2 had been meant as degrees, the result would have been almost straight along +x. Only 360 fixed directions are possible, all inside the open half-plane x > 0, and they are not spaced evenly. The cause is plain: the angle is used as the tangent's argument instead of being turned into a direction.

The right fix is to pick a float angle in degrees with the float overload Random.Range(0f, 360f). Converting it with Mathf.Deg2Rad and building the direction as (Mathf.Cos(angle), 0, Mathf.Sin(angle)) gives a unit vector on the horizontal plane, so no normalisation step is needed. Scaling it by dis gives an offset whose length is exactly the chosen dis. For example, with a drawn angle of 180 the offset is (-dis, 0, about 0), a point directly on the target's -x side that the present code can never reach.

The code suggests other repairs, and I considered them. One is to keep the tangent and flip the sign of x at random. That would reach both sides, but the spread would still be uneven, and it would still turn an integer into radians and mix it with a degree range. Another is Random.insideUnitCircle. That changes the length distribution too, and the length is already governed by followRadius * Random.Range(0.1f, 0.5f), which the comment above documents as 0.05 to 0.25 with the default radius. Cos and sin of a uniform angle change only the direction and leave that documented length rule alone.

The y part of the offset stays 0, so the target spot keeps the follow target's height, as it does now. The length band is unchanged, so the target spot still lands well inside followRadius of the target. A follower that reaches it will still see a distance below followRadius on its next OnStart and end at once, as it does today. The angle 360 is included by the float overload, but it gives the same direction as 0, which is harmless. Nothing outside GetRandomTargetPos needs a code change. The "follow_pos" parameter keeps its name and type, and OnStart still only calls this method after the distance check, so m_follow is not null when it runs.

The comment above the angle code becomes false and has to be rewritten. It should say that a uniform horizontal direction is chosen. The file's header describes the task as sending the character to "a random spot near a follow target". I will sharpen that wording so it states that the spot may lie in any direction around the target, at a fraction of followRadius.

A test should call GetRandomTargetPos many times with a fixed follow position and check three things about the offset from that position. Its y must be zero. Its horizontal length must stay within 0.1 and 0.5 times followRadius. Its x part must take both signs, and a reasonable share of samples should fall in each quadrant. Fixing the Random seed and checking one known angle against its cos and sin would pin the exact direction.

Callers see only the randomness of the spot change. The API, the action state entered, the delegate registration and the Success and Running results all stay the same.

@@ -1,6 +1,7 @@
 /*
  * Sends the character to a random spot near a follow target when it has strayed beyond
- * followRadius. OnStart finds the target by tag and measures the distance. If the character is far
+ * followRadius. The spot lies in a uniformly random horizontal direction around the target, at 10%
+ * to 50% of followRadius. OnStart finds the target by tag and measures the distance. If the character is far
  * enough away, it enters the FOLLOW action state with a "follow_pos" parameter. The task then
  * stays Running until that state's exit callback fires, and reports Success. m_follow is looked up
  * only while it is null, so it is kept across runs.
@@ -104,13 +105,13 @@
         // 0.5.
         float dis = followRadius * Random.Range(0.1f, 0.5f);
 
-        float angle = Random.Range(0, 360);
+        // The float overload of Random.Range gives an angle in degrees anywhere in [0, 360], which
+        // is turned into radians. Cos and sin of it form a unit vector on the horizontal plane, so
+        // every direction around the target is equally likely and the offset has length dis.
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
 
-        // With int arguments, Random.Range returns a whole number from 0 to 359, which Mathf.Tan
-        // takes as radians. The vector (1, 0, tan) is then scaled to length dis, so the offset
-        // stays horizontal with a positive x component.
-        ret.Set(1, 0, Mathf.Tan(angle));
-        ret = ret.normalized * dis;
+        ret.Set(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        ret = ret * dis;
 
         ret = ret + followPos;
 
